The outside climate does not behave like a proper node when its name, short name or position is read or written. Reading Kbz or Order throws "Keine Implementaton!". Writing the unchanged name back into Bez also throws. PrüfeBez accepts any proposed name, although the name can never change.

The outside climate should have a fixed, consistent naming contract:
- Kbz gives the same localized name as Bez.
- Order reports a fixed position of 0.
- Writing back the current value is accepted silently.
- PrüfeBez and IstBezEindeutig only accept the localized name.
- A real change is refused with a message saying the name and position are fixed.

The class is a tree node whose name comes from outside. Bez builds a new IdeaNetWin under the key AussenKlima each time it is read. It uses the language of the project found through ProjektWurzel, so the name follows the project language. The name is therefore not data the node owns. The rest of the naming surface does not reflect that.

The Bez setter always throws an Exception with the text "Keine Implementaton!". Kbz and Order throw that same exception in both getter and setter. PrüfeBez returns whatever it is given, and IstBezEindeutig always returns false.

This mixes three different attitudes. Bez is readable but refuses every write, even a write that changes nothing. Kbz and Order cannot even be read. PrüfeBez looks like it approves any new name, as if a rename could succeed. Code that treats nodes generically reads Kbz or Order for display or sorting, and it writes back unchanged names after an edit. Such code probably has to special-case the outside climate or catch exceptions.

The text "Keine Implementaton!" is also misleading for the setters. It suggests unfinished work, when the real reason is that the name and position are fixed by design.

What I want is one clear contract: "the outside climate's name and position are fixed". Under that contract every member behaves sensibly:
- Bez stays the localized lookup and is unchanged in how it reads.
- Kbz returns this.Bez. There is no separate abbreviation for the outside climate, and inventing a second language key would be guesswork.
- Order returns a fixed value. I put it in a private constant cOrder of 0, next to the existing field, so the number has a name and is used in one place.
- Each setter returns quietly when the written value equals the current one. Otherwise it throws an Exception with a new message held in a constant cMeldungFest. That message states the name and position cannot be changed.

I keep the plain Exception type the file uses everywhere. Only the message text changes for these setters, and that is exactly the point.

I considered a user-definable name override stored in a field. It would make the setter "work", but the value would live only in memory. It would silently vanish whenever the project is reloaded, and the ID is fixed at 1, so there is nowhere to persist it without touching stored formats. A fixed name that is refused honestly is better than a rename that is quietly lost.

I also considered making PrüfeBez throw. But PrüfeBez reads as a check that returns the name that would actually stand. Returning this.Bez answers that truthfully: whatever is proposed, the name that stands is the localized one. IstBezEindeutig then returns true only when pBezNeu equals this.Bez, because that name belongs to this node alone. Every other name is still refused, exactly as today.

Kbz's setter compares against this.Kbz rather than this.Bez. The two are the same today, but the comparison should stay tied to the property being written. Order's setter compares against cOrder.

Update stays as it is. It takes an IPage, and nothing here tells me what a page expects of this node. Changing it would be guessing and is outside the naming contract.

Edge cases follow from Bez's dependency on the project:
- Kbz, PrüfeBez, IstBezEindeutig and the Bez and Kbz setters now all read Bez. They now need ProjektWurzel to find a Projekt, just as Bez and ToString already do.
- Previously PrüfeBez and IstBezEindeutig worked without any project. A node that is not yet under a project probably now fails in them, in the same way Bez already fails.
- A null value written to Bez or Kbz does not equal the localized text, so it is refused.
- Writing Order = 0 is accepted. Writing Order = 5 throws.
- String equality is exact and culture-independent. A name differing only in case or surrounding blanks counts as a change and is refused. That matches the idea that nothing but the fixed text is allowed.

Two examples, assuming the project language yields the text T for the key AussenKlima. Under the present lines:
- Reading Kbz throws "Keine Implementaton!".
- Reading Order throws the same.
- Assigning Bez = T throws.
- PrüfeBez("Garten") returns "Garten".
- IstBezEindeutig(T) returns false.

Under the new lines:
- Kbz returns T and Order returns 0.
- Assigning Bez = T does nothing.
- Assigning Bez = "Garten" throws with the fixed-name message.
- PrüfeBez("Garten") returns T.
- IstBezEindeutig(T) is true, and IstBezEindeutig("Garten") stays false.

Other places elsewhere in the program test nodes with "is AussenKlima" to recognise the outside climate. Those checks depend only on the type and are untouched. Nothing here changes the class hierarchy or interfaces, and the explicit IDBID and IParent members stay as they are.

Comments need attention too:
- The header comment describes the name only as a looked-up text. It should now also state that the short name mirrors it, the order is fixed, and writes of the current value are accepted while real changes are refused.
- The comment on ProjektWurzel says the Bez getter depends on it. It should now say that Kbz and the name checks depend on it through Bez.
- The Bez getter comment remains true as written.

A test should pin down the contract on a node placed under a project:
- Kbz equals Bez.
- Order is 0.
- Assigning Bez its own value and Order the value 0 leaves them unchanged without an exception.
- Assigning a different name or order throws with the new message.
- PrüfeBez returns Bez for any input.
- IstBezEindeutig is true only for Bez itself.
- Switching the project language changes both Bez and Kbz together.

@@ -3,6 +3,8 @@
  * its parent at construction. It answers the IParent navigation (Find, Index) by delegating to
  * ImpFindProjekt, and it reaches the project through the same helper. Its database ID is fixed at
  * 1. Its name is a localized text looked up through the project's language each time it is read.
+ * The short name mirrors that text and the order is a fixed position. Name, short name and order
+ * cannot be changed: writing back the current value is accepted, any other value is refused.
  */
 using System;
 
@@ -15,6 +17,14 @@
 	{
 		#region private Eigenschaften
 		private IChild mParent;
+		/// <summary>
+		/// Meldung, wenn versucht wird, Bezeichnung, Kurzbezeichnung oder Position zu ändern.
+		/// </summary>
+		private const string cMeldungFest = "Bezeichnung und Position des Aussenklimas sind fest und können nicht geändert werden!";
+		/// <summary>
+		/// Feste Position des Aussenklimas in Auflistungen.
+		/// </summary>
+		private const int cOrder = 0;
 		#endregion
 
 		public AussenKlima(GL.DO.IChild Parent)
@@ -62,8 +72,8 @@
 
 		public Projekt ProjektWurzel
 		{
-			// Searches upward for the Projekt node; the Bez getter depends on this to get the
-			// language.
+			// Searches upward for the Projekt node; the Bez getter, and through it Kbz and the name
+			// checks, depend on this to get the language.
 			get{return (Projekt)((IParent)this).Find(typeof(Projekt));}
 		}
 		#endregion
@@ -81,29 +91,38 @@
 			}
 			set 
 			{
-				throw new Exception("Keine Implementaton!");
+				// The name is fixed. Writing the current name back, as generic edit code does when
+				// nothing was changed, is accepted; any other name is refused.
+				if (value == this.Bez)
+					return;
+				throw new Exception(cMeldungFest);
 			}
 		}
 
 		public string PrüfeBez(string pBezNeu)
 		{
-			return pBezNeu;
+			// Whatever is proposed, the name that stands is the localized one.
+			return this.Bez;
 		}
 
 		public bool IstBezEindeutig(string pBezNeu)
 		{
-			return false;
+			// Only the fixed name belongs to the outside climate; every other name is refused.
+			return pBezNeu == this.Bez;
 		}
 
 		public string Kbz
 		{
 			get
 			{
-				throw new Exception("Keine Implementaton!");
+				// There is no separate short name; the localized name serves as both.
+				return this.Bez;
 			}
 			set
 			{
-				throw new Exception("Keine Implementaton!");
+				if (value == this.Kbz)
+					return;
+				throw new Exception(cMeldungFest);
 			}
 		}
 
@@ -111,11 +130,14 @@
 		{
 			get
 			{
-				throw new Exception("Keine Implementaton!");
+				// Like the ID, the position of the outside climate is fixed.
+				return cOrder;
 			}
 			set
 			{
-				throw new Exception("Keine Implementaton!");
+				if (value == cOrder)
+					return;
+				throw new Exception(cMeldungFest);
 			}
 		}
 		#endregion
